The full To Do form can be submitted without saying who the to-do is for: no account, group or role picked, or no folder permission ticked. Such a form should be refused with a message saying what is missing, and no to-do should be created. An assignee kind the form does not know is silently ignored today; it should be refused too.

Separately, linking an assignment to folder rights of None counts as a real link and blocks any later call that carries actual rights. Linking to None should leave the assignment unlinked, without an error, so rights can still be given later.

AddToDoAssignment casts the submitted object to AddToDo and goes straight into a switch on AssigneTo. Nothing between the cast and the switch asks whether the chosen kind of assignee has a value. Its own summary also admits that an AssigneTo value outside the four cases does nothing, so a user can press the button and get neither a to-do nor an explanation.

The order of work behind that switch makes the gap costly. The helpers that create a simple assignment save the assignment first and only then add the link to the account, group, folder rights or role. If the assignee is missing, the failure comes after the save, so the to-do probably stays in the folder with nobody attached. The check therefore has to happen before the switch, not inside the linking step.

Folder rights are worse, because there nothing fails at all. GetAssignmentFolderRightFromAddToDo starts from None and returns None when no box is ticked. AddAssignmentForFolderRights states that it uses the rights value as given, including None. The result is a link that carries no rights and so most likely reaches nobody.

That empty link also does lasting harm. The duplicate check matches on assignment_id alone, and any existing folder link makes the call a no-op whatever rights it holds. Take an assignment linked first with None and then with View | Edit. Under the present lines the second call finds the first link and changes nothing, so the real rights are lost without a word. With the new check, the first call returns before the duplicate lookup and stores nothing, so the None call no longer stands in the way of View | Edit.

I solve the form side with one private method, EnsureToDoHasAssignee, called right after the cast. It switches on the same AssigneTo values: for Account, Group and Role it requires a non-empty identifier, and for Folder it requires something other than None. Its default branch refuses an unknown kind. I prefer this to a test inside each routing case, because the rule then stands in one place and the routing keeps its shape. Reusing GetAssignmentFolderRightFromAddToDo also means I do not need a second list of tick boxes that could drift from the first.

The exception is BusinessRuleException with a plain sentence, since an unfilled form is a user's mistake and not a fault in the program. An ArgumentNullException, which AddAssignmentForFolderRights throws for a missing assignmentID, names a parameter and tells the person at the form nothing. I still want to check that the form shows the message of an exception thrown from its handler, though I expect it does for a business rule.

Two inputs show the difference on the form. With AssigneTo.Account and Account equal to an empty string, the present code enters the switch and the to-do is saved before the account is looked up; the new code throws "Select the account the To Do is assigned to" and never reaches the switch. With AssigneTo.Folder and every box clear, the present code saves a to-do and links it with None; the new code throws "Select at least one folder permission for the To Do". With only CanView ticked, the rights are View, the check passes and the routing goes on as before.

For AddAssignmentForFolderRights itself I choose a quiet return over an exception. It is a public method, and other code may pass a computed rights value that happens to be None; such a caller gets no error today and should not start failing, particularly when its assignment is already saved. The check sits after the existing tests, so a missing assignmentID, an unknown assignment or one outside a folder still raises the same exception. What a caller can notice is that None no longer leaves a link behind, nor triggers anything that would follow from one.

Some limits are deliberate. Links already stored with no rights are not repaired, and they go on blocking later calls until somebody removes them. Calling with different rights on an assignment that has a real link stays a no-op, because merging rights is a separate decision. The form check only asks whether an assignee was chosen; an identifier that no longer matches anything is still discovered later, in the linking step.

Tests should submit the form once per kind with its value missing, and once with an AssigneTo value outside the four, and assert both the BusinessRuleException and that no assignment was stored. A form with one valid choice per kind should still create and link its to-do. For the service method, a call with None followed by one with View | Edit should end with a link holding exactly those two rights, and None with an unknown assignmentID should still raise EntityNotFoundException. The comments that describe None and unknown kinds as accepted have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * notification. Folder-rights links rebuild the folder's cross references, and role links build
  * the role's assignments. GetCreateMethods offers create actions based on the caller's folder
  * permissions, and the to-do form it offers is routed through AddToDoAssignment to the matching
- * AddSimpleAssignmentFor method. Save stores through the base service, runs escalation handlers
+ * AddSimpleAssignmentFor method once the form is known to name an assignee. Save stores through
+ * the base service, runs escalation handlers
  * when an assignment is first stored as Current, and then sends the add notification.
  */
 using TorveNor;
@@ -332,12 +333,17 @@
 
 		/// <summary>
 		/// Wraps the form's Name and Description in a TitleAndDescription and routes it by
-		/// AssigneTo to the matching add method; an AssigneTo value outside the four cases does
-		/// nothing.
+		/// AssigneTo to the matching add method; a form that names no assignee is refused with a
+		/// BusinessRuleException.
 		/// </summary>
 		private void AddToDoAssignment(AbstractUserContext usercontext, object obj)
 		{
 			AddToDo addMeAssignment = (AddToDo)obj;
+
+			// The add methods save the assignment before they link it, so a missing assignee has
+			// to be caught here or the to-do would be left behind with nobody assigned.
+			EnsureToDoHasAssignee(addMeAssignment);
+
 			switch (addMeAssignment.AssigneTo)
             {
 				case AssigneTo.Account:
@@ -357,8 +363,39 @@
 		}
 
 		/// <summary>
+		/// Checks that the form says who the to-do is for: an account, group or role has to be
+		/// selected, or at least one folder permission ticked, to match the form's AssigneTo.
+		/// </summary>
+		/// <exception cref="BusinessRuleException">The form names no assignee.</exception>
+		private void EnsureToDoHasAssignee(AddToDo toDo)
+		{
+			switch (toDo.AssigneTo)
+			{
+				case AssigneTo.Account:
+					if (string.IsNullOrEmpty(toDo.Account))
+						throw new BusinessRuleException("Select the account the To Do is assigned to");
+					break;
+				case AssigneTo.Group:
+					if (string.IsNullOrEmpty(toDo.Group))
+						throw new BusinessRuleException("Select the group the To Do is assigned to");
+					break;
+				case AssigneTo.Folder:
+					if (GetAssignmentFolderRightFromAddToDo(toDo) == AssignmentFolderRights.None)
+						throw new BusinessRuleException("Select at least one folder permission for the To Do");
+					break;
+				case AssigneTo.Role:
+					if (string.IsNullOrEmpty(toDo.Role))
+						throw new BusinessRuleException("Select the role the To Do is assigned to");
+					break;
+				default:
+					throw new BusinessRuleException("Select who the To Do is assigned to");
+			}
+		}
+
+		/// <summary>
 		/// Starts from None and ORs in one flag per ticked box, so ticking CanView and CanEdit
-		/// gives View | Edit, and ticking nothing returns None.
+		/// gives View | Edit, and ticking nothing returns None, which EnsureToDoHasAssignee
+		/// refuses.
 		/// </summary>
 		private AssignmentFolderRights GetAssignmentFolderRightFromAddToDo(AddToDo toDo)
         {
@@ -565,11 +602,13 @@
 		}
 
 		/// <summary>
-		/// Adds an assignment of and Rights to an assignment.
+		/// Adds an assignment of and Rights to an assignment. Rights of None leave the assignment
+		/// without a folder link, so that real rights can still be given by a later call.
 		/// </summary>
 		public void AddAssignmentForFolderRights(AbstractUserContext context, string assignmentID, AssignmentFolderRights right)
 		{
-			// Only assignmentID is checked; the rights value is used as given, including None.
+			// Only assignmentID is rejected when missing; rights of None are not an error, but
+			// they return further down without storing a link.
 			if (assignmentID == null) 
 				throw new ArgumentNullException("assignmentID");
 
@@ -591,6 +630,11 @@
 			{
 				throw new LoggedException( $"assignment '{assignmentID}' is not contained in a folder");
 			}
+
+			// A link without any right assigns nobody, and once stored it would turn every later
+			// call for this assignment into a no-op at the check below, so None stores nothing.
+			if (right == AssignmentFolderRights.None)
+				return;
 
 			// Matches on assignment_id alone, so any existing folder link for this assignment
 			// makes the call a no-op, whatever rights that link holds.
